Keep the column-property input in step with what the editor shows. When the document's column properties change and the chosen property disappears from the list, the input is left as it was, so the data function can go on referring to something the editor no longer offers. Switching table or column also does nothing to hold on to the chosen property, and a table switch writes the input more than once, partly from a half-updated selection. The chosen property should survive these changes whenever it is still available, each user change should write the input once, and a refresh should write it only if the selected property changed.

The control has three linked choices, but it remembers only two of them. `dataTableName` and `dataColumnName` are fields, so the table and column can be found again after a list is rebuilt. The property name is a local in the constructor: it is matched once against `ColumnPropertySelectorControl.Properties` and then forgotten. After that, the only record of the user's choice is whatever the selector happens to hold.

The clearest fault is in `UpdateProperties`. It sets `IsUpdating`, refreshes the property list and clears the flag. The selection handler returns at once while the flag is set, which is right for noise during a refresh, but nothing checks afterwards whether the selection really changed. If it did, the selector and the stored input disagree until the user touches something.

Take a saved choice of property "Region" on column "Amount", and suppose "Region" is deleted from the document's column properties. Under the present lines the refresh runs, the selector presumably ends up with no selection, its event is swallowed, and the input keeps its reference to "Region". With the new lines the name before the refresh is "Region" and the name after it is null, so they differ and `SetInput` runs. With no property selected that call should remove the input, though the removal itself happens in `SetInputCore`, outside these handlers.

The table handler has a related problem. It assigns the selector's `DataTable`, fills the column combo and then calls `SetInput`. Filling the combo selects a column, which runs the column handler, and that also calls `SetInput`. On top of this, if the selector raises its selection event when its table is assigned, the event arrives with `IsUpdating` false and writes the input while the column combo still holds a column of the old table. Whether the selector does raise it there still has to be checked, but the double write follows from the handlers alone.

For example, with "Sales" and "Amount" selected, the user picks "Orders", whose first column is "Id" and which has no "Amount". Today the column handler writes for "Id" and the table handler writes again straight after. With the change, the table handler raises the flag first, the column handler sees it and leaves the write alone, and the table handler performs a single write once table, column and property all agree.

I want to remember the property in a field, `columnPropertyName`, next to the other two names, and reselect it by name with the same case-insensitive match the constructor already uses. The alternative is to hold on to the selected `PropertyDisplayItem`, but a refresh may well build new items, and a stale object could then fail to match anything. Names are also how the table and column are already restored, so this fits the code as it stands.

The remembered name should change only on a real user choice, so it is recorded in the selection handler after the `IsUpdating` check. That way, if "Region" vanishes and later comes back, for instance through an undo, the next refresh finds it, selects it and writes the input again. If the user picks another property in the meantime, that name takes its place, and if they clear the selection, null is remembered and nothing is forced back on them.

The flag needs care because these handlers nest. The constructor sets it around everything, the table handler runs inside that, and the column handler runs inside the table handler. Setting it to false unconditionally on the way out would open the gate too early, so both combo handlers save the previous value and restore it. The column handler writes only if the restored value is false. The table handler still calls `SetInput` every time, so during construction it makes that call exactly as it does now, except that the saved property has already been reselected by the column handler. `UpdateProperties` runs from a document trigger rather than inside another handler, so a plain reset is enough there.

I don't want `UpdateProperties` to call `SetInput` every time. The trigger fires on changes to the column properties in general, many of which have nothing to do with this input, and rewriting an unchanged value would modify the document for nothing. Comparing the selected name before and after keeps it quiet unless there is something to say. It also protects a saved input whose property was never matched at start-up: both names are null, so a refresh leaves it alone.

Tests should pin down a few things. Deleting the selected property must leave no input referring to it, and bringing it back must restore the selection and the input. An unrelated property change must cause no write. Switching table must write once, with the new table's column and the same property when the list still offers it. Opening the control on a saved input must show the saved property. A table without columns is worth a case too, because the column handler never runs there; the constructor therefore still reselects the property itself after filling the tables.

@@ -26,6 +26,8 @@
     {
         private string dataTableName;
         private string dataColumnName;
+        // The property last chosen by the user or restored from the saved input.
+        private string columnPropertyName;
 
         private System.ComponentModel.IContainer components;
         private ComboBox ColumnComboBox;
@@ -58,24 +60,16 @@
             QualifiedName name;
             DataFunctionInput input = null;
             string propertyName;
-            // The table combo is filled first because its SelectedIndexChanged handler fills the
-            // column combo and sets the selector's DataTable and ColumnName. Only after that is
-            // the saved property name matched, ignoring case, against the listed properties; if
-            // nothing matches, no property is selected.
+            // All three names are remembered before the table combo is filled, because its
+            // SelectedIndexChanged handler fills the column combo, and the column handler then
+            // reselects the property. The last call covers a table without columns.
             if (dataFunction.Inputs.TryGetValue(inputArgument, out input) && input.TryGetSimpleColumnPropertyName(out name, out propertyName))
             {
                 dataColumnName = name.Name;
                 dataTableName = name.TableName;
+                columnPropertyName = propertyName;
                 PopulateDataTableComboBox();
-
-                foreach (PropertySelector.PropertyDisplayItem item in ColumnPropertySelectorControl.Properties)
-                {
-                    if (item.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        ColumnPropertySelectorControl.SelectedProperty = item;
-                        break;
-                    }
-                }
+                SelectRememberedProperty();
             }
             else
             {
@@ -114,11 +108,41 @@
 
         private void UpdateProperties()
         {
+            string previousName = GetSelectedPropertyName();
+
             // Refreshing may raise SelectionChanged; while this flag is set that handler returns
             // without writing the input.
             IsUpdating = true;
             ColumnPropertySelectorControl.RefreshPropertyList();
+            SelectRememberedProperty();
             IsUpdating = false;
+
+            // Write the input only if the refresh really changed the selected property, for
+            // example because it was removed from the document.
+            if (!string.Equals(previousName, GetSelectedPropertyName(), StringComparison.OrdinalIgnoreCase))
+                SetInput();
+        }
+
+        private string GetSelectedPropertyName()
+        {
+            PropertySelector.PropertyDisplayItem selectedProperty = ColumnPropertySelectorControl.SelectedProperty;
+            return selectedProperty == null ? null : selectedProperty.Name;
+        }
+
+        private void SelectRememberedProperty()
+        {
+            if (columnPropertyName == null)
+                return;
+
+            // Matched ignoring case; if nothing matches, the selector is left as it is.
+            foreach (PropertySelector.PropertyDisplayItem item in ColumnPropertySelectorControl.Properties)
+            {
+                if (item.Name.Equals(columnPropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ColumnPropertySelectorControl.SelectedProperty = item;
+                    break;
+                }
+            }
         }
 
         private void PopulateDataTableComboBox()
@@ -175,9 +199,13 @@
             var dataTable = (DataTable)DataTableComboBox.SelectedItem;
             if (dataTable != null)
             {
+                // Nothing is written until table, column and property agree again.
+                bool wasUpdating = IsUpdating;
+                IsUpdating = true;
                 dataTableName = dataTable.Name;
                 ColumnPropertySelectorControl.DataTable = dataTable;
                 PopulateColumnComboBox();
+                IsUpdating = wasUpdating;
                 // Also runs during construction whenever populating selects a table, so SetInput
                 // is then called while IsUpdating is still true.
                 SetInput();
@@ -189,20 +217,25 @@
             var dataColumn = (DataColumn)ColumnComboBox.SelectedItem;
             if (dataColumn != null)
             {
+                bool wasUpdating = IsUpdating;
+                IsUpdating = true;
                 dataColumnName = dataColumn.Name;
-                // A column change updates the selector and the remembered name, then writes the
-                // input.
                 ColumnPropertySelectorControl.ColumnName = dataColumn.Name;
-                SetInput();
+                SelectRememberedProperty();
+                IsUpdating = wasUpdating;
+                // During a table change the table handler writes the input when it is done.
+                if (!wasUpdating)
+                    SetInput();
             }
         }
 
         private void ColumnPropertySelectorControl_SelectionChanged(object sender, EventArgs e)
         {
-            // Selection changes made by construction or by UpdateProperties are ignored here, so
-            // only user choices rewrite the input.
+            // Selection changes made by construction, by UpdateProperties or by a table or column
+            // change are ignored here, so only the user's own choice of property is remembered.
             if (IsUpdating)
                 return;
+            columnPropertyName = GetSelectedPropertyName();
             SetInput();
         }
 
